The gacha menu shows the player's gold, but the number looks the same whether or not it covers the price of a draw. Make a balance that is too low stand out at a glance, outside the tutorial, with a tint that designers can adjust.

While the state is Menu, OnUpdateSub asks for the player's data on every update and writes myExt.gold into TextOwnGemValue. That is all it does with the value, so the screen relates the balance to m_ShopItemsModel.shopItems.price only once a draw is requested. With a price of 300, a balance of 250 and one of 5000 both appear as plain numbers in the same colour, and the player probably learns of the shortage only after pressing the draw button. The callback already has the current gold, so it is the natural place to make the comparison.

I tint the existing number instead of adding a separate warning object, because a new object would have to be placed and wired in the scene before anyone saw it. The tint is a serialized field, m_GoldShortageColor, with red as its default, so it works at once and can still be tuned in the inspector. I touch the colour only when the shortage state flips. The usual colour is read from the text at the moment the balance becomes too low and is put back when it recovers, so a player who always has enough gold never has the text colour written at all.

The bound is strict: with a price of 300, gold 299 turns the number red, while gold 300 is enough for one draw and keeps the usual colour. The text itself still reads "299" or "300" as it does today. Updates may run before the shop data has arrived, so a missing m_ShopItemsModel counts as no shortage. When the current tutorial step belongs to this menu I leave the colour alone, since the tutorial draw is probably not held to the price and a red number there would mislead.

A test should pin down 299 against 300 at a price of 300, the return to the original colour after gold rises from 250 to 500, and no tint during the tutorial step. It should also cover several updates in a row at 250, because the saved colour must remain the usual one and not become the red. It still has to be checked that the font material on this text honours the TextMesh colour.

@@ -63,6 +63,15 @@
 
 	[SerializeField]
 	bool m_ShowCase_LocalDebug;
+
+	/// <summary>
+	/// Colour of TextOwnGemValue while the gold does not cover the price of one draw.
+	/// </summary>
+	[SerializeField]
+	Color m_GoldShortageColor = Color.red;
+
+	bool m_IsGoldShort;
+	Color m_OwnGemNormalColor;
 
 	/// <summary>
 	/// Token sent as "ts" with /shop/get. It is created only when empty and cleared when a response
@@ -1035,7 +1044,7 @@
 
 	/// <summary>
 	/// While in Menu this requests MyExt on each update and writes the gold value into the gem
-	/// text.
+	/// text, tinted while it is below the price of one draw.
 	/// </summary>
 	protected override void OnUpdateSub()
 	{
@@ -1045,6 +1054,16 @@
 				RequestMyExt((userMyExtModel) =>
 				{
 					TextOwnGemValue.text = userMyExtModel.myExt.gold.ToString();
+					// No shortage is shown before the shop data arrives or during this menu's tutorial.
+					bool isShort = m_ShopItemsModel != null
+						&& userMyExtModel.myExt.gold < m_ShopItemsModel.shopItems.price
+						&& !Singleton<UITutorialManager>.I.IsMatchMenu(GetType());
+					if (isShort != m_IsGoldShort)
+					{
+						m_IsGoldShort = isShort;
+						if (isShort) m_OwnGemNormalColor = TextOwnGemValue.color;
+						TextOwnGemValue.color = isShort ? m_GoldShortageColor : m_OwnGemNormalColor;
+					}
 				});
 				break;
 		}
